The document confidence threshold is fixed at 0.95 for every client and location. Unlike nearly everything else on the constants object, it cannot be tuned per client. Clients who need a stricter or looser cutoff need a code change today.

It should be possible to set the threshold through the constants table. Clients that have no such row, or a bad value, should keep 0.95 and still load without errors.

On the success path, LoadConstants builds the vals dictionary from the ConstantCode and ConstantValue rows and maps each known code onto the constants object. PopDocConfidenceThreshold is the one exception. It is never read from vals and is always assigned the literal .95. So this value cannot differ between clients, even though the service exists to give each client and location its own values.

Following the file's usual pattern, the obvious approach is another indexer read such as Convert.ToDouble(vals["POPDOCCONF"]). That would be wrong here. Every indexer read throws KeyNotFoundException when its code is absent. Existing clients have no such row, so the whole load would start failing for them. The row has to be optional, which means a TryGetValue lookup instead of the indexer.

Parsing needs the same care. The markup fields already use Double.TryParse in a lenient way, and I follow that approach, but with two differences. First, I pass NumberStyles.Float and CultureInfo.InvariantCulture. The comment on Convert.ToDecimal already warns that culture-dependent parsing can read "1,5" differently per machine, and a threshold read wrongly by a factor of ten would be harmful. Both names are fully qualified, matching how System.Data.DataRow is written in the loop, so no import is needed. Second, I accept only values from 0 to 1 inclusive, because a confidence above 1 or below 0 makes no sense. Anything else falls back to the default: a missing key, unparseable text, "NaN" (every comparison with NaN is false), or an out-of-range number.

The default moves into a private const, DefaultPopDocConfidenceThreshold, next to the _pfDataSystem field, so the 0.95 fallback has a name. Its value stays .95. The assignment still happens only inside the success branch, so a failed fetch still leaves the property at its type default, as before. I rewrite the existing comment to say this and to describe the optional lookup, because "Hard-coded rather than read from the table" stops being true. No other mapping, exception or ordering changes.

Some examples:
- No POPDOCCONF row: the result is 0.95 both now and after the change.
- A row with "0.8": the result is 0.95 today and 0.8 after the change.
- "1.5" or "abc": the result is 0.95 in both cases.
- "0,8": invariant parsing with the Float style does not allow a thousands separator, so it fails and the result stays 0.95.

Tests should cover all of these, plus the boundaries "0" and "1", which are accepted. They should also confirm that a failed fetch still leaves the property at its default.

@@ -22,6 +22,11 @@
     /// rows.
     /// </summary>
     private readonly IPFDataSystem _pfDataSystem;
+
+    /// <summary>
+    /// Confidence threshold used when the constant table holds no usable POPDOCCONF row.
+    /// </summary>
+    private const double DefaultPopDocConfidenceThreshold = .95;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IxbeTixConstantsService"/> class.
@@ -257,9 +262,27 @@
             ret.BlankPageWatermarkEnabled = VBStyleBool(vals["BPPWME"]);
             ret.BlankPageShowInPreviewEnabled = VBStyleBool(vals["BPPSIPE"]);
             ret.MailFuzeFixDocumentDimensions = VBStyleBool(vals["MLFZFDD"]);
-            // Hard-coded rather than read from the table, and assigned only on the success path,
-            // so a failed fetch leaves this at its type default.
-            ret.PopDocConfidenceThreshold = .95;
+            // Unlike the codes above, POPDOCCONF is optional: a missing row, text that does not
+            // parse as an invariant-culture number, or a value outside 0 to 1 falls back to the
+            // default. It is still assigned only on the success path, so a failed fetch leaves
+            // this at its type default.
+            double popDocConfidence = DefaultPopDocConfidenceThreshold;
+            string? popDocConfidenceText;
+            if (vals.TryGetValue("POPDOCCONF", out popDocConfidenceText))
+            {
+                double parsedConfidence;
+                if (Double.TryParse(
+                        popDocConfidenceText,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out parsedConfidence)
+                    && parsedConfidence >= 0
+                    && parsedConfidence <= 1)
+                {
+                    popDocConfidence = parsedConfidence;
+                }
+            }
+            ret.PopDocConfidenceThreshold = popDocConfidence;
         }
 
         // Returned in both cases; callers cannot tell a failed fetch from a successful one by the
